When the ball leaves the screen the run ends with only the boom sound; unlike a hazard hit, nothing appears on screen to show where or why the ball was lost. On wide stages a player can easily miss the moment entirely. Stage designers want an opt-in setting on the ball that shows the existing miss particle at the spot on the screen border where the ball left, so the loss reads clearly. It must default to off, so every current stage keeps its silent screen-out miss and nothing else about the miss changes.

Today Update calls CheckScreenOut every frame while isAlive is set, and when it returns true it calls OnMiss. CheckScreenOut converts the ball position with Camera.main.WorldToScreenPoint and tests it against the bottom edge and the two side edges, using the collider radius as a margin. It only returns a bool, so the caller learns that the ball left but not where. OnMiss plays "maou_boom", fades the music and sets the miss flag, and its own comment states that a screen-out miss spawns no effect. That is the gap: the damage path in OnDamage instantiates damage_eff_prefab at the ball, but the screen-out path shows nothing.

The effect cannot simply be spawned at transform.position, because by definition the ball is already outside the screen by more than its radius when the miss fires, so a particle there would never be seen. The useful position is the point on the screen border nearest to where the ball crossed. CheckScreenOut already holds the screen-space position, so it is the natural place to produce that point: clamp the screen coordinates into 0 to Screen.width and 0 to Screen.height and convert back with Camera.main.ScreenToWorldPoint. Keeping the z of the WorldToScreenPoint result means the conversion lands at the ball's depth for either camera projection, and I set z back to the ball's own z afterwards so the particle sits in the stage plane.

I considered a separate helper that recomputes the screen position after CheckScreenOut returns true, but that repeats the camera conversion and the margin logic. Returning the clamped point through an out parameter keeps one conversion and one place that knows the edges. CheckScreenOut is private and only Update calls it, so changing its signature touches nothing else. I restructure its three early returns into a single is_out flag so the clamp runs once for whichever edge was crossed; the three conditions themselves stay exactly as they are, including the missing top test.

OnMiss gains a Vector3 parameter for the effect position. The particle reuses damage_eff_prefab, which Start already loads from "Stage/Ball/Particle_miss", so no new asset is needed. It is only instantiated when a new public bool, ShowScreenOutEffect, is true; it defaults to false, so existing scenes behave exactly as before. The sound, the music stop, isAlive, the miss flag and the call m_BallImg.OnMiss( Vector3.zero ) remain unchanged, and I do not set damaged, so the result timing for a plain miss stays as it is. I update the OnMiss comment, which would otherwise claim that a screen-out miss never spawns an effect.

Taking an example with radius 20 and a ball whose screen position is (-25, 300): the old code returns true from the left test and OnMiss shows nothing. The new code still returns true, clamps the point to (0, 300), converts it to world space, and with the option set places the miss particle on the left border at that height. A ball falling through the bottom at screen (400, -30) is clamped to (400, 0), so the particle appears on the bottom edge directly above where it fell.

Clamping y to Screen.height as well matters for one corner case: the ball can fly above the top, which never counts as out, and then drift past a side edge. Its y would be above the screen, and without the upper clamp the particle would again be invisible; with it the effect sits in the top corner of that side.

I keep the effect's rotation as the prefab's own. OnDamage orients its effect from prev_pos, but for a screen exit I have no reliable notion of which axis the particle emits along, and the position alone answers the question of where the ball was lost.

A test should pin down that with the option off no extra object is instantiated on a screen-out, that with it on the particle's position lies on the screen border (x of 0 or Screen.width, or y of 0) in screen space, and that a ball below the bottom and past a side yields a corner point. It should also confirm that the miss flag and isAlive behave as before in both settings.

@@ -27,6 +27,12 @@
     GameObject          damage_eff_prefab = null;
     GameObject          goal_eff_prefab = null;
 
+    /// <summary>
+    /// When true, a miss from leaving the screen spawns the miss particle at the point where the
+    /// ball crossed the screen border. Off by default, so stages keep the silent screen-out miss.
+    /// </summary>
+    public bool         ShowScreenOutEffect = false;
+
     BallImg             m_BallImg;
 
 	/// <summary>
@@ -185,9 +191,10 @@
             UpdateImageDirection();
 
             // OnMiss clears isAlive, so this check and the miss fire only once per run.
-            if ( CheckScreenOut() )
-            {
-                OnMiss();
+            Vector3 exit_pos;
+            if ( CheckScreenOut( out exit_pos ) )
+            {
+                OnMiss( exit_pos );
             }
 
             // After a clear the ball is snapped to the goal every frame, so it follows the goal
@@ -246,30 +253,49 @@
 
     //--
 
-    bool CheckScreenOut()
+    bool CheckScreenOut( out Vector3 exit_pos )
     {
         // The collider radius is a margin around the screen. With radius 20 the ball is out once
         // its centre is below y -20 or outside x -20 to Screen.width+20. There is no top test, so
         // flying above the screen never counts.
+        // exit_pos is the ball position clamped onto the screen border when the ball is out, and
+        // the ball position itself otherwise.
         float       ball_radius_ = GetComponent<CircleCollider2D>().radius;
         Vector3 scrPos = Camera.main.WorldToScreenPoint(transform.position);
+        exit_pos = transform.position;
+        bool is_out = false;
         if (scrPos.y < 0-ball_radius_) {
-            return true;
+            is_out = true;
         }
         if (scrPos.x < 0.0f - ball_radius_) {
-            return true;
+            is_out = true;
         }
         if (scrPos.x > Screen.width + ball_radius_) {
-            return true;
-        }
-        return false;
+            is_out = true;
+        }
+        if (is_out) {
+            // z keeps the camera distance, so the conversion lands at the ball's depth.
+            Vector3 edge = scrPos;
+            edge.x = Mathf.Clamp(edge.x, 0.0f, (float)Screen.width);
+            edge.y = Mathf.Clamp(edge.y, 0.0f, (float)Screen.height);
+            exit_pos = Camera.main.ScreenToWorldPoint(edge);
+            exit_pos.z = transform.position.z;
+        }
+        return is_out;
     }
 
     //-- ミスとダメージ
 
-    void OnMiss()
-    {
-        // A screen-out miss spawns no effect, and BallImg.OnMiss plays no animation.
+    void OnMiss( Vector3 effpos )
+    {
+        // A screen-out miss spawns the miss particle at effpos only when ShowScreenOutEffect is
+        // set, and BallImg.OnMiss plays no animation.
+        if( ShowScreenOutEffect )
+        {
+            GameObject missEff = GameObject.Instantiate(damage_eff_prefab);
+            missEff.transform.position = effpos;
+        }
+
         Sound.player.Play("maou_boom", 1.0f, 1.0f, false, 0.0f, 0.0f);
 
 		Sound.player.Stop( hBgm, 0.65f );
